Column types for new tables come only in fixed sizes. On MS SQL a VARCHAR or NVARCHAR column is always created with length 250. A column that needs more room, or a short code field that should stay small, can only switch to the unlimited MAX type. Binary columns are always VARBINARY(MAX). Table definitions should be able to ask for a text or binary column of a chosen length, with lengths above what the server allows still giving a usable column. Calls that pass no length must keep returning exactly what they return today.

Today `GetDBDataType` is the one place that turns the generic `DB_DataType` values into SQL type text. Table-creation code builds its CREATE statements from it, for example by asking for `BIGINT_PRIMARY_KEY`. For MS SQL the switch hard-codes `"VARCHAR(250)"` and `"NVARCHAR(250)"`, and the only other text choices are `VARCHAR(MAX)` and `NVARCHAR(MAX)`. `BLOB` always becomes `VARBINARY(MAX)`. When `dbType` is anything other than `DB_TYPE.MS_SQL` the method returns an empty string.

The gap is that a caller has no way to say how long a column should be. A field that holds a few characters gets 250. A field that needs 500 has to become a MAX column, which is a different storage class with different indexing limits. The fix belongs here, because every table builder already asks this method for its types.

I want the length to be an explicit second argument rather than a new enum value such as `VARCHAR_500`. Enum values cannot carry arbitrary sizes, and `DB_DataType` is defined elsewhere, where other code probably switches over it. A numeric parameter keeps the enum untouched.

I also don't want to change the signature of the existing virtual `GetDBDataType(DB_DataType)`, for example by adding an optional `length` parameter. Subclasses such as `MS_SQL` and `OracleDB` derive from this class, and an override of the one-parameter method would stop compiling if the base signature changed. So I add a second virtual overload, `GetDBDataType(DB_DataType dataType, int length)`. The existing one-argument calls, like the `BIGINT_PRIMARY_KEY` lookup in the auto-export table builder, still bind to the old method and get the same text.

The new overload only honours the length where it means something. On MS SQL, `VARCHAR` and `NVARCHAR` become `VARCHAR(n)` and `NVARCHAR(n)`, and `BLOB` becomes `VARBINARY(n)`. Every other data type, including `INT`, `DATETIME`, the `_MAX` variants and the primary-key types, falls through to `GetDBDataType(dataType)`. That is a virtual call, so a subclass that overrides the one-argument mapping still has its mapping used for those types. For a non-MS SQL `dbType` the overload also delegates, and in the base class that still yields the empty string. Sized types only exist where the base class already knows the dialect.

The upper bounds are the limits MS SQL puts on fixed-length columns: 8000 for VARCHAR and VARBINARY, and 4000 for NVARCHAR. A longer request can either throw or widen to MAX. A caller asking for 10000 characters needs at least that much room, and MAX provides it, so I widen. The MAX text is taken from `GetDBDataType(DB_DataType.VARCHAR_MAX)`, `NVARCHAR_MAX` or `BLOB` rather than typed out again, so the overload always agrees with the existing mapping. The comparison is strictly greater-than: 8000 still gives `VARCHAR(8000)`, and 8001 gives `VARCHAR(MAX)`.

A length of zero or less has no sensible widening, and silently emitting `VARCHAR(0)` would fail later when the CREATE statement runs, far from the mistake. So the overload throws `ArgumentOutOfRangeException` for `length <= 0`. This happens before the dialect check, so the argument is validated the same way whatever `dbType` is set. The rest of the class mostly swallows exceptions in database calls, but this is a programming error in building a statement, not a runtime database failure, so failing fast fits better. The message is in German like the existing comments.

The check-and-format step is identical for the three sized types, so I put it in a small private helper, `GetSizedDBDataType`. It takes the type name, the requested length, the limit and the MAX fallback, and returns either the fallback or the `"{0}({1})"`-formatted name. That keeps the switch in the overload to three one-line cases.

The 250 default and the two limits should not be scattered magic numbers. I add `defaultTextLength`, `msSqlMaxVarcharLength` and `msSqlMaxNVarcharLength` as internal constants next to the other internal fields, each with a short German doc comment. The existing `VARCHAR` and `NVARCHAR` cases now format with `defaultTextLength`, so the default stays the same while being written down once. `string.Format("VARCHAR({0})", 250)` produces exactly `"VARCHAR(250)"`, so callers of the one-argument method see no change. I leave the odd indentation of the old switch alone apart from those two return lines.

The existing method has no doc comment. Now that there are two overloads, a reader needs to know that the one-argument form uses the default length and returns empty for unsupported cases, so I document it briefly in the file's German style.

Some examples with `dbType` set to MS SQL. `GetDBDataType(DB_DataType.NVARCHAR)` returns `"NVARCHAR(250)"` today and afterwards. `GetDBDataType(DB_DataType.NVARCHAR, 500)` returns `"NVARCHAR(500)"`, and `GetDBDataType(DB_DataType.NVARCHAR, 4001)` returns `"NVARCHAR(MAX)"`. `GetDBDataType(DB_DataType.BLOB, 16)` returns `"VARBINARY(16)"`, while the one-argument `BLOB` call still returns `"VARBINARY(MAX)"`. `GetDBDataType(DB_DataType.INT, 20)` returns `"INT"`, because the length is ignored. With a different `dbType`, `GetDBDataType(DB_DataType.VARCHAR, 100)` returns `""` from the base mapping, the same as the one-argument call.

Overload resolution needs a thought. Because the new method takes an `int` and no optional parameters, no existing one-argument call can bind to it. If a subclass probably already declares a two-argument method with the same parameter types, it would now hide the base one with a warning. That is unlikely but worth a quick search. Subclasses that want sized types for their own dialect can override the new overload the same way they override the one-argument method.

A test should pin several things. The one-argument results for every `DB_DataType` stay byte-for-byte the same, especially the 250-length texts. The sized overload honours lengths at and just past each limit (8000/8001 for VARCHAR and BLOB, 4000/4001 for NVARCHAR). Non-sized types ignore the length. Zero and negative lengths throw `ArgumentOutOfRangeException`, whatever `dbType` is set. A non-MS SQL `dbType` returns the empty string. A subclass override of the one-argument method should be seen through the delegation path as well.

@@ -32,6 +32,19 @@
         internal string sCloudServiceTable = "ID_CloudService";
         internal string sysColumnImage = ESystemField.sys_picture.ToString();
 
+        /// <summary>
+        /// Standardlänge für VARCHAR- und NVARCHAR-Spalten, wenn keine Länge angegeben wird
+        /// </summary>
+        internal const int defaultTextLength = 250;
+        /// <summary>
+        /// Maximale feste Länge für VARCHAR- und VARBINARY-Spalten in MS SQL
+        /// </summary>
+        internal const int msSqlMaxVarcharLength = 8000;
+        /// <summary>
+        /// Maximale feste Länge für NVARCHAR-Spalten in MS SQL
+        /// </summary>
+        internal const int msSqlMaxNVarcharLength = 4000;
+
         public DBBase(DBServiceSKY_Lib.DBConfiguration dBConfiguration, string tableName, string primaryKey, int mappingID) {
             this.dBConfiguration = dBConfiguration;
             this.tableName = tableName;
@@ -63,6 +76,11 @@
         public virtual void Update_AddDeleteDate() { }
         public virtual void Update_AddOnlinePictureTable() { }
 
+        /// <summary>
+        /// Liefert den Datentyp der aktuellen Datenbank für einen allgemeinen Spaltentyp
+        /// </summary>
+        /// <param name="dataType">Allgemeiner Spaltentyp</param>
+        /// <returns>Datentyp als SQL-Text; VARCHAR und NVARCHAR mit Standardlänge, leer wenn nicht unterstützt</returns>
         public virtual string GetDBDataType( DB_DataType dataType) {
             if (dbType == DB_TYPE.MS_SQL)
             {
@@ -79,7 +97,7 @@
                 case DB_DataType.BIGINT:
                     return "BIGINT";
                 case DB_DataType.VARCHAR:
-                    return "VARCHAR(250)";
+                    return string.Format("VARCHAR({0})", defaultTextLength);
                 case DB_DataType.VARCHAR_MAX:
                     return "VARCHAR(MAX)";
                 case DB_DataType.DATETIME:
@@ -87,7 +105,7 @@
                 case DB_DataType.BLOB:
                     return "VARBINARY(MAX)";
                 case DB_DataType.NVARCHAR:
-                    return "NVARCHAR(250)";
+                    return string.Format("NVARCHAR({0})", defaultTextLength);
                 case DB_DataType.NVARCHAR_MAX:
                     return "NVARCHAR(MAX)";
                 case DB_DataType.BIT:
@@ -97,6 +115,51 @@
             }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Liefert den Datentyp der aktuellen Datenbank mit einer festen Länge.
+        /// Die Länge wird für VARCHAR, NVARCHAR und BLOB berücksichtigt; alle anderen Typen
+        /// liefern dasselbe Ergebnis wie GetDBDataType ohne Länge.
+        /// Überschreitet die Länge das Maximum der Datenbank, wird der MAX-Typ verwendet.
+        /// </summary>
+        /// <param name="dataType">Allgemeiner Spaltentyp</param>
+        /// <param name="length">Gewünschte Länge in Zeichen bzw. Bytes, muss größer als 0 sein</param>
+        /// <returns>Datentyp als SQL-Text, leer wenn nicht unterstützt</returns>
+        public virtual string GetDBDataType(DB_DataType dataType, int length) {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Die Spaltenlänge muss größer als 0 sein.");
+            }
+            if (dbType == DB_TYPE.MS_SQL)
+            {
+                switch (dataType)
+                {
+                    case DB_DataType.VARCHAR:
+                        return GetSizedDBDataType("VARCHAR", length, msSqlMaxVarcharLength, GetDBDataType(DB_DataType.VARCHAR_MAX));
+                    case DB_DataType.NVARCHAR:
+                        return GetSizedDBDataType("NVARCHAR", length, msSqlMaxNVarcharLength, GetDBDataType(DB_DataType.NVARCHAR_MAX));
+                    case DB_DataType.BLOB:
+                        return GetSizedDBDataType("VARBINARY", length, msSqlMaxVarcharLength, GetDBDataType(DB_DataType.BLOB));
+                }
+            }
+            return GetDBDataType(dataType);
+        }
+
+        /// <summary>
+        /// Baut einen Datentyp mit Längenangabe; ist die Länge größer als erlaubt, wird der MAX-Typ geliefert
+        /// </summary>
+        /// <param name="typeName">Name des Datentyps ohne Länge</param>
+        /// <param name="length">Gewünschte Länge</param>
+        /// <param name="maxLength">Größte erlaubte feste Länge</param>
+        /// <param name="maxDataType">Datentyp, der bei Überschreitung verwendet wird</param>
+        /// <returns>Datentyp als SQL-Text</returns>
+        private string GetSizedDBDataType(string typeName, int length, int maxLength, string maxDataType) {
+            if (length > maxLength)
+            {
+                return maxDataType;
+            }
+            return string.Format("{0}({1})", typeName, length);
         }
 
         public virtual List<List<object>> Select(string selectStatement) { return new List<List<object>>(); }
